A response to an update-package request can arrive after the user has moved on to another instrument. Today the callback still acts on it: an unsuccessful status announces that no firmware upgrade is available, and a successful one reaches the subclass handler with the old selection. Either outcome concerns an instrument that is no longer of interest and can mislead the user.

Let a subclass say, when it is constructed, how to tell whether its selection is still current. Responses for an outdated selection should then be dropped, leaving only a debug entry. Subclasses that say nothing must behave exactly as they do now.

The constructor fixes the instrument selection for the lifetime of the object, and the status method reads it only when the response arrives. The request goes through the data engine and its result is a cloud response status, so some time probably passes between the two. Nothing in that interval is taken into account: the method logs the status and goes straight to comparing it with Success. The object has no means of learning that its selection has been left behind, and that is the cause of the problem.

The class cannot answer the question by itself, because it holds only its own selection and not the one that is active now. Whoever creates the callback object probably can. I therefore let the constructor take an optional Func from InstrumentSelectionData to bool and ask it when the response comes in. A plain flag passed at construction would be useless, since the selection is current by definition at that moment; the answer has to be computed late. Handing the stored selection to the check means the supplier needs no separate copy of it to compare against.

I also consider an abstract or virtual member that subclasses override. An abstract one would break UpdatePackageCallbacks, which derives from this base today and implements HandleResponsePayload. A virtual one would compile, but each subclass would then need its own route to the active selection, while a constructor argument keeps that knowledge with the code that has it. Leaving the matter to HandleResponsePayload does not work either, because that handler only covers the successful path, and the misleading not-available notification is sent from the base class.

The check has to sit before the status comparison so that it covers both outcomes. Take a response with status NoResponse for an instrument the user has left. Under the present lines, NoResponse differs from Success, so FirmwareUpgradeIsNotAvailable is called. Under the new lines, a check that returns false for the stored selection makes the method write a debug message and return, and the notification never goes out. With status Success and the same false answer, the method also returns early, so the subclass handler receives nothing. If the check returns true, both statuses continue to the comparison as before.

The default matters for compatibility. The new parameter comes last and defaults to null, so a subclass passing the three existing arguments still compiles, and a null check means every response counts as current. That keeps the existing notification for such a subclass. I keep null legal here on purpose, unlike the selection and the notification callbacks, whose absence is an error; the comment at the top of the constructor should say so, because it currently describes logging as the only value stored even when null. The file header needs a sentence on dropped responses as well, since it presents the notification and the handler as the only two outcomes.

Some edges remain with whoever supplies the check. It runs on whatever thread delivers the callback, so it should be quick and safe to call there, and an exception it throws travels out of the status method, because I add no catch. It is asked again on every status change, so a user who returns to the same instrument before the response arrives can still get the result, provided the check compares with the active selection at that moment. Dropping is silent for the user but not for the log: the status message is still written first, followed by one that explains why nothing happened.

Tests should use a small subclass that records its handler calls. They should pin down that a false answer suppresses the notification for NoResponse and the handler for Success, that a true answer lets both through, and that leaving the argument out gives the same results as a true answer. One more test should confirm that the check receives the very selection given to the constructor, and that it is not consulted before a status arrives.

@@ -2,8 +2,10 @@
  * Turns the data engine's status callback for an update-package request into either a "not
  * available" notification or a call to a subclass-specific handler. The constructor fixes the
  * instrument selection and the notification sink for the lifetime of the object, and the status
- * method reads them when the response arrives. Subclasses supply only HandleResponsePayload, which
- * receives the stored selection and the payload already cast to FirmwareUpdatePackage.
+ * method reads them when the response arrives. Subclasses must supply only HandleResponsePayload,
+ * which receives the stored selection and the payload already cast to FirmwareUpdatePackage. They
+ * may also pass the constructor a check that tells whether the stored selection is still current;
+ * a response for an outdated selection is dropped and leads to neither of the two outcomes.
  */
 using System;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -24,11 +26,26 @@
 
         private InstrumentSelectionData InstrumentSelection { get; } 
 
-        protected UpdatePackageInfoCallbacksBase(InstrumentSelectionData instrumentSelection, NotificationCallbacks notificationCallbacks, ILogging logging)
+        /// <summary>
+        /// Tells whether the given selection is still the current one. Null if the subclass supplied
+        /// no check, in which case every response is handled.
+        /// </summary>
+        private Func<InstrumentSelectionData, bool> IsSelectionCurrent { get; }
+
+        /// <summary>
+        /// Creates the callbacks for one update package request
+        /// </summary>
+        /// <param name="instrumentSelection">The selection the request is made for</param>
+        /// <param name="notificationCallbacks">Receives the "not available" notification</param>
+        /// <param name="logging">The logging service</param>
+        /// <param name="isSelectionCurrent">Optional check, called with the stored selection each time
+        /// a status arrives; when it returns false the response is dropped</param>
+        protected UpdatePackageInfoCallbacksBase(InstrumentSelectionData instrumentSelection, NotificationCallbacks notificationCallbacks, ILogging logging,
+            Func<InstrumentSelectionData, bool> isSelectionCurrent = null)
         {
-            // Both dependencies are required and a null throws at construction, so the later
-            // callback can use them without checks; logging, by contrast, is stored even when
-            // null.
+            // The selection and the notification callbacks are required and a null throws at
+            // construction, so the later callback can use them without checks; logging and the
+            // optional selection check, by contrast, are stored even when null.
             NotificationCallbacks = notificationCallbacks ??
                                     throw new ArgumentNullException(nameof(notificationCallbacks),
                                         $"Cannot create {nameof(UpdatePackageInfoCallbacksBase<T>)} if {nameof(NotificationCallbacks)} is null");
@@ -38,14 +55,23 @@
                                       $"Cannot create {nameof(UpdatePackageInfoCallbacksBase<T>)} if {nameof(InstrumentSelectionData)} is null");
 
             Logging = logging;
+            IsSelectionCurrent = isSelectionCurrent;
         }
 
         public void GetAvailableUpdatePackageInfoRequestStatusChanged(CloudResponseStatus status, T responsePayload)
         {
             this.Log().Debug($"Getting update package status changed to: {status}");
 
-            // Any status other than Success, such as NoResponse, ends the request with a
-            // not-available notification, and the payload is ignored.
+            // The selection may have changed while the request was running. This is checked before
+            // the status, so that an outdated response triggers neither notification nor handler.
+            if (IsSelectionCurrent != null && !IsSelectionCurrent(InstrumentSelection))
+            {
+                this.Log().Debug($"Dropping update package status {status}, the instrument selection is no longer current");
+                return;
+            }
+
+            // For a current selection, any status other than Success, such as NoResponse, ends the
+            // request with a not-available notification, and the payload is ignored.
             if (status != CloudResponseStatus.Success)
             {
                 NotificationCallbacks.FirmwareUpgradeIsNotAvailable();
